The options preview always opens at the start of the preview file, and input to the preview is disabled, so the user cannot scroll. An annotation example that sits below the first screenful can therefore never be looked at. Code that owns the preview should be able to choose which line of the preview file is shown at the top, either before the preview first appears or while it is showing. A line past the end of the file should show the last line, and a negative line should be rejected. With no choice made, the preview must open exactly as it does today.

The preview is positioned once, while CreateEditor runs. It calls EnsureSpanVisible with a zero-length span at the snapshot start and ShowStart, and then sets the zoom to 100. The header comment sums up the rest: margins are hidden, the view scrolls to the top and input is disabled. Because the user can neither use the wheel nor move the caret, this first position is also the final one. Whatever part of the preview file does not fit in the host stays out of reach.

The need, then, is for the owner of the preview to say where it should be positioned. I add a public integer property, FirstVisibleLine, which is zero-based because the snapshot numbers its lines that way. I considered enabling the host so that the user could scroll, but that would also let keyboard input through, and disabled input is what keeps the preview read-only. A position set from code leaves that protection alone.

The property has to work on both sides of the editor's creation. The comment on _completeTextViewHost says that the field is assigned only at the very end of CreateEditor and that a creation that throws leaves it null. The setter can therefore use that field as its test. If it is null, the setter only stores the number, and creation applies it later. If it is set, the setter moves the existing view at once. Setting the property never forces the editor into existence, and the chosen line survives a failed creation and the retry after it.

For the scrolling itself, EnsureSpanVisible is the wrong tool for an arbitrary line. It only guarantees that the span can be seen, so a line that is already on screen would not move, and a line below the view could end up at its bottom edge. DisplayTextLineContainingBufferPosition with ViewRelativePosition.Top and a distance of 0.0 puts the line at the top edge wherever the view was before. That is what the property name promises, and it also makes going back to line 0 work on a live view.

The default path should stay as it is. I keep the existing EnsureSpanVisible call and the zoom assignment, and only when the stored line is greater than 0 does CreateEditor scroll further. This happens after the zoom is set, so that the line is placed at the final zoom level. The constructor does not change either, which matters because HudOptionsViewModel creates this class with no arguments and exposes it through its PreviewViewModel property.

The two invalid ranges need different treatment. The length of the file is unknown until the editor exists, so the setter cannot judge a number that is too large. The helper limits it to LineCount - 1 when it scrolls, and the property keeps returning the number that was given. A negative number is wrong for any file, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous position stays in force.

Take a preview file of 60 lines, numbered 0 to 59. Today the view opens with line 0 in sight, and an example at line 40 cannot be reached if the host is shorter than that. With FirstVisibleLine set to 40 before creation, the smaller of 40 and 59 is 40, so line 40 is placed at the top. With 500, the smaller of 500 and 59 is 59, so the last line is shown. With -1 the setter throws.

Tests should pin down that the property starts at 0, that a value set before creation is kept without creating the editor, and that -1 throws and leaves the earlier value in place. With a real editor, they should also check that 40 and then 0 move a live view both ways, and that 500 ends on the last line. The setter touches a WPF view once the host exists, so it has to be called on the UI thread, and I state that in its documentation. The header comment mentions only the top, so it has to mention the chosen line as well.

@@ -4,7 +4,8 @@
  * out that path once and the instance constructor fetches the editor services. The
  * CompleteTextViewHost getter creates the editor on first read and returns the same host
  * afterwards. CreateEditor gives the buffer a language service, attaches it to a new code window,
- * then hides margins, scrolls to the top and disables input.
+ * then hides margins, scrolls to the top or to the line chosen through FirstVisibleLine, and
+ * disables input.
  */
 using System;
 using System.IO;
@@ -66,6 +67,11 @@
         /// and the next read of CompleteTextViewHost tries again.
         /// </summary>
         private IWpfTextViewHost _completeTextViewHost;
+        /// <summary>
+        /// Kept exactly as the caller gave it, because the length of the preview file is not known
+        /// until the editor exists.
+        /// </summary>
+        private int _firstVisibleLine;
 
         public static bool PreviewTabIsOpened { get; set; }
 
@@ -92,6 +98,41 @@
                 }
                 return _completeTextViewHost;
             }
+        }
+
+        /// <summary>
+        /// Zero-based number of the preview file line shown at the top of the preview. It can be set
+        /// before the editor is created, which then opens at that line, or afterwards, which scrolls
+        /// the existing view; in that case it must be set on the UI thread. A number past the end of
+        /// the file shows the last line.
+        /// </summary>
+        public int FirstVisibleLine
+        {
+            get { return _firstVisibleLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line number can't be negative");
+                }
+
+                _firstVisibleLine = value;
+
+                if (_completeTextViewHost != null)
+                {
+                    ScrollToFirstVisibleLine(_completeTextViewHost.TextView);
+                }
+            }
+        }
+
+        private void ScrollToFirstVisibleLine(IWpfTextView textView)
+        {
+            var snapshot = textView.TextSnapshot;
+            var lineNumber = Math.Min(_firstVisibleLine, snapshot.LineCount - 1);
+            var line = snapshot.GetLineFromLineNumber(lineNumber);
+
+            // Unlike EnsureSpanVisible, this moves the line to the top edge even if it is already visible.
+            textView.DisplayTextLineContainingBufferPosition(line.Start, 0.0, ViewRelativePosition.Top);
         }
 
         private void CreateEditor(string filePath)
@@ -149,6 +190,10 @@
             // beginning of the file is shown, and zoom is set to 100 percent.
             textViewHost.TextView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(topPort.GetStartPoint(), 0), EnsureSpanVisibleOptions.ShowStart);
             textViewHost.TextView.ZoomLevel = 100;
+
+            // Go on to the line chosen before the editor was created, if any
+            if (_firstVisibleLine > 0)
+                ScrollToFirstVisibleLine(textViewHost.TextView);
             
             // Disable caret row box
             textViewHost.TextView.Options.SetOptionValue(DefaultWpfViewOptions.EnableHighlightCurrentLineId, false);
